The translation box is read-only, so the only way to reuse a translation is to select the text by hand and copy it. That is the main thing users do with the result, and it is easy to miss a few characters. Add a "复制译文" button next to the others that copies the current translation in one click. Disable it while there is nothing to copy, and say whether the copy worked.

The window has two buttons along the bottom. "管理后台" sits at 24,498 and "退出登录" sits at 626,498, both built with AdminDialog.MakeButton and the same 110×32 size. The translation lands in `output`, which is multiline and ReadOnly. Its text is set by Translate on success and cleared on refusal or when the input is blank. Nothing helps the user take the result out of the window. Because the whole point of the program is to write in Chinese and paste the translation somewhere else, the missing copy action is a real gap.

I will add a third button, "复制译文", at 506,498. That places it 10 pixels left of the logout button, matching the row's size. It stays inside the 760-wide client area and away from the admin button on the left. Its Click calls a new CopyTranslation method placed beside ShowMessage. The method puts output.Text on the clipboard and reports the outcome through ShowMessage, which writes the message line Translate already uses. Success shows in AdminTheme.Dim, like "正在翻译…". Failure shows in AdminTheme.Error. I prefer a button to a keyboard shortcut on the read-only box. The box already supports selection and Ctrl+C, but a button can be found without knowing that, and it copies the whole text, not just a selection.

Clipboard.SetText rejects an empty string. So the button should not be clickable when there is nothing to copy, and the method also returns early on empty text as a second guard. I tie the button's Enabled state to output.TextChanged, so every path that sets or clears `output` keeps it correct without touching Translate or OnLocked. It starts disabled because `output` starts empty. The clipboard can also be held open by another process, and then SetText throws ExternalException. I catch that fully qualified instead of adding a using for one type. The user then sees a retry hint instead of an unhandled exception. Copying does not touch the translation itself. It also does not count as a translation in UserStore, so lock and refusal behaviour stay as they are.

Take an example where the input "你好" with target 日语 produces "[ja] 你好". Today the user has to drag-select that text in the read-only box. Afterwards the button becomes enabled as soon as `output` changes. One click puts "[ja] 你好" on the clipboard and the message line reads "译文已复制到剪贴板". If the input is then emptied, Translate sets output.Text to "", the TextChanged handler disables the button, and clicking it does nothing. The same happens when OnLocked clears the output.

A test should check that the button is disabled on a fresh form. It should check that the button becomes enabled once the output is filled, and that copying sets the clipboard to the translation and the success message. Clipboard access needs an STA thread. The WinForms entry point and the test pump probably already run that way, but the test setup still has to confirm it.

@@ -105,6 +105,14 @@
             };
             Controls.Add(logout);
 
+            // The translation box is read-only; this button hands the finished text over in one click.
+            Button copy = AdminDialog.MakeButton("复制译文", false);
+            copy.SetBounds(506, 498, 110, 32);
+            copy.Enabled = false;
+            copy.Click += delegate { CopyTranslation(); };
+            output.TextChanged += delegate { copy.Enabled = output.Text.Length > 0; };
+            Controls.Add(copy);
+
             trayIcon = new NotifyIcon();
             trayIcon.Icon = SystemIcons.Application;
             trayIcon.Text = "金话匣";
@@ -274,6 +282,24 @@
             RefreshStatus();
         }
 
+        /// <summary>
+        /// Puts the current translation on the clipboard; the clipboard may be held by another program.
+        /// </summary>
+        void CopyTranslation()
+        {
+            string text = output.Text;
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+                ShowMessage("译文已复制到剪贴板", AdminTheme.Dim);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                ShowMessage("复制失败：剪贴板正被其他程序占用，请稍后再试", AdminTheme.Error);
+            }
+        }
+
         void ShowMessage(string text, Color color)
         {
             message.ForeColor = color;
